Every big number the game prints goes through one format: two decimals with a K, M, B or T suffix, then scientific notation once it passes T. Many idle-game players prefer plain scientific notation, or engineering notation whose exponent stays a multiple of three, and there is no way to offer either today. Please add a display setting for the notation, defaulting to the current suffix style so nothing changes unless it is switched. A settings button should be able to cycle through the choices, and a single label should be able to ask for one style explicitly.

StringVersionC handles every formatting decision itself. Values whose magnitude is below 1000 print as whole numbers. Anything larger is given a tier, floor(log10(|number|) / 3). The value is divided by 1000 to the power of that tier, and the tier is bumped once more when rounding to two decimals would reach 1000. The result then takes its suffix from the suffixes table, or falls back to number.ToString("0.00e0") when the tier runs past "T". The suffix style is the only notation on offer. Scientific output appears only as an overflow case, and engineering output never appears.

I want a notation choice that every caller picks up without changes. Health bars, mana messages and the stats screen all call the parameterless StringVersionC(). Making the choice a static field that this method reads lets one switch reformat every label. The field is a display preference and not part of the number, so it belongs on the class and not on each instance. I leave it unserialized, because the [Serializable] instance layout that saved data and Unity fields depend on must stay the same. Its default is the suffix style, so existing output stays byte for byte what it is now.

A small public enum names the choices: Suffixes, Scientific and Engineering. A bool for "scientific" would be simpler, but engineering notation is a common third option in this genre, and the enum leaves room for it without another flag. To support a cycling settings button, a static NextNotation advances the field and wraps around. It computes the wrap from Enum.GetValues, so a fourth style would need no change there. It returns the new value so the button can update its caption.

Some labels may want a fixed style no matter what the player chose. To cover that, the formatting body moves into StringVersionC(Notation style), and the parameterless version simply forwards the static setting. The old doc comment describes only the suffix behaviour, which would be false for the overload, so I rewrite it to describe all three styles and point the parameterless method at the setting.

Inside the body I reuse what is already there. The under-1000 branch stays shared by all styles, because "999" reads the same in any notation. Scientific returns immediately with the same "0.00e0" format the overflow case already uses, so its look matches what players see past T. Engineering needs the tier and the scaled value, so it branches after the rounding bump and before the suffix lookup. It prints v with two decimals, then "e" and tier * 3. Putting it after the bump means 999999 becomes "1.00e6" and not "1000.00e3", matching the existing fix for "1.00M".

Some examples. Take 12345678. The tier is 2 and v is 12.345678. Suffixes gives "12.35M" now and afterwards. Scientific gives "1.23e7". Engineering gives "12.35e6". Take 1e15. The tier is 5, which is not below the suffixes table's length. Suffixes stays "1.00e15", and Engineering also gives "1.00e15". For 1000, the three styles give "1.00K", "1.00e3" and "1.00e3". Negative values work too: the tier uses the absolute value, and v keeps the sign, so -12345678 in Engineering gives "-12.35e6".

Callers need no changes. The text built for health, for the Dimensional Wizard message and for the stats total all use the parameterless call, and they get the suffix output unless the setting is switched. The time formatters are unrelated and stay as they are. Nothing persists the setting, so a game that wants it remembered has to store it on its own side. That is probably better done wherever other preferences are saved than inside this number class.

A test should pin the default: StringVersionC() with the setting untouched must equal StringVersionC(Notation.Suffixes) for values such as 999, 1000, 999999, 12345678 and 1e15. It should check the explicit outputs above for Scientific and Engineering, including the 999999 rounding edge and a negative value. It should confirm that calling NextNotation three times returns to Suffixes. Because the setting is static, tests must reset it afterwards so they do not leak into each other.

@@ -11,6 +11,26 @@
     public double number;
 
     static readonly string[] suffixes = { "", "K", "M", "B", "T" };
+
+    /// <summary>Ways StringVersionC can write numbers of 1000 and above.</summary>
+    public enum Notation
+    {
+        Suffixes,     // 1.23M, scientific past T
+        Scientific,   // 1.23e6
+        Engineering   // 1.23e6, 12.35e6, 123.46e6: exponent always a multiple of 3
+    }
+
+    /// <summary>
+    /// The notation StringVersionC() uses. A display setting only; numbers and saves are untouched.
+    /// </summary>
+    public static Notation notation = Notation.Suffixes;
+
+    /// <summary>Switches to the next notation, wrapping around, and returns it. For a settings button.</summary>
+    public static Notation NextNotation()
+    {
+        notation = (Notation)(((int)notation + 1) % Enum.GetValues(typeof(Notation)).Length);
+        return notation;
+    }
 
     public IdleNumber() : this(0) { }
 
@@ -34,12 +54,24 @@
     public double toDouble() { return number; }
 
     /// <summary>
-    /// Whole numbers below 1000, then two decimals with K, M, B, T, then scientific (1.23e15).
+    /// Formats with the chosen notation (see notation).
     /// </summary>
     public string StringVersionC()
     {
+        return StringVersionC(notation);
+    }
+
+    /// <summary>
+    /// Whole numbers below 1000 in every notation. From 1000 up: Suffixes gives two decimals
+    /// with K, M, B, T, then scientific (1.23e15); Scientific gives 1.23e6; Engineering gives
+    /// two decimals and an exponent that is a multiple of 3 (12.35e6).
+    /// </summary>
+    public string StringVersionC(Notation style)
+    {
         if (Math.Abs(number) < 1000)
             return Math.Floor(number).ToString("0");
+        if (style == Notation.Scientific)
+            return number.ToString("0.00e0");
         int tier = (int)Math.Floor(Math.Log10(Math.Abs(number)) / 3);
         double v = number / Math.Pow(1000, tier);
         if (Math.Round(Math.Abs(v), 2) >= 1000) // 999999 shows as 1.00M, not 1000.00K
@@ -47,6 +79,8 @@
             tier++;
             v /= 1000;
         }
+        if (style == Notation.Engineering)
+            return v.ToString("0.00") + "e" + (tier * 3);
         if (tier >= suffixes.Length)
             return number.ToString("0.00e0");
         return v.ToString("0.00") + suffixes[tier];
